The interval box on the custom event settings form can disagree with the move-alarm record. If a fraction such as 300.6 is entered, the box shows 301 but the record carries 300. If the box is emptied, it stays blank while the previous interval is still the one written. Loading a record can also fail to replace a cleared or half-typed entry, so the form shows, or later writes, something other than what was loaded. The written interval should match the number shown, a box left empty should show its interval again, and a loaded record should always win.

The form has one job: take the interval out of the move-alarm record, show it, and put it back. That only works if the number on screen, the control's Value and the two bytes in the record are the same number. At present SetID assigns Value and Get casts Value to ushort, and both treat Value as if it were what the user sees. For a NumericUpDown that is not always so, and the gap shows up in three ways.

The first is fractions. A NumericUpDown accepts a decimal separator from the keyboard even when it displays no decimal places. The typed number is parsed into Value with its fraction intact, and only the displayed text is rounded. Get then truncates with its cast. With the leading byte at 1 and 300.6 typed, the box settles on 301, but Get produces {1, 0x2C, 0x01}, which is 300. The user sees one interval and the record carries another.

The second is an emptied box. The control does not parse empty text; it keeps its last Value and leaves the text blank. So if 300 was loaded and the user clears the box and tabs away, the box stays blank while Get still returns the bytes for 300. Falling back to the last valid number is reasonable, but nothing tells the user that it happens.

The third is loading over an unfinished entry. The Value setter does nothing when the new number equals the one it already holds. With 300 loaded and the box then cleared, a second SetID carrying 300 leaves the box blank. Typed text that has not been parsed yet is worse: if 450 is typed over 300 and a record with 300 arrives, the assignment is a no-op, the text stays 450, and the next read of Value parses it. Even when the loaded number differs, the setter's own refresh parses the pending text first, so the typed number can replace the loaded one.

The rest of the program creates this form and calls SetID on it straight away, where none of that matters because nobody has typed anything. Whether SetID is also called again on a form already in use still has to be checked, but the method is public and takes a record at any time, so it should not depend on the box being untouched.

For loading, the fix is to set the text as well as the value. Assigning Text replaces whatever is typed or missing and makes the control parse it at once, which clears the pending state; assigning Value afterwards covers the case where the text already reads correctly but a fraction sits behind it. Both belong in one small helper, ShowInterval, because leaving the box needs exactly the same operation. Reading Value before assigning it would flush the pending text, but would still leave an emptied box blank when the numbers match, so it is only half an answer.

For writing, the number has to be rounded the way the display rounds it. Decimal formatting rounds halves away from zero, whereas Math.Round defaults to halves to even, so the midpoint mode must be given explicitly. Otherwise 300.5 would show as 301 and still be written as 300. With the right mode, 300.6 and 300.5 both give {1, 0x2D, 0x01}, while a plain 300 gives {1, 0x2C, 0x01} as before. Rounding cannot overflow the ushort: the control holds Value within its limits, and the upper one, 65535, is itself a whole number.

I considered having Get write the rounded number back into the box, which would also refill an empty one. I prefer that Get assigns nothing to the control itself, since a caller asking for bytes should not have to expect the form to be rewritten. The refill belongs to the moment the user leaves the box, so a Leave handler reads the rounded interval and passes it to ShowInterval. If Get is called while the focus is still in an empty box, it returns the last interval, as it does now; the box fills in once the focus moves on.

The record itself is untouched. It is still the kept leading byte followed by the two bytes from BitConverter, and GetBytes still receives a ushort, so the length stays at three. SetID still takes the leading byte first and still throws on an array too short for the conversion, because ToUInt16 runs before the helper is entered. The summary at the top speaks of the current box value, so it should say that the interval is rounded as displayed and that an empty box goes back to its last one.

A test should load {1, 0x2C, 0x01} and expect the same bytes back, then set Value to 300.5 and expect {1, 0x2D, 0x01}, which separates the two midpoint modes. It should also clear the text, load the same record again and expect the text to read 300, and repeat that after a typed 450 that has not been parsed. The Leave case needs a shown form with a second control to move the focus to, so checking it by hand is probably enough.

@@ -2,8 +2,11 @@
  * Edits one setting, a 16-bit interval in a numeric box, and converts it to and from the
  * three-byte record kept under EEP2_CUSTOM_SET_MOVE_ALARM. SetID takes the record: byte 0 is kept
  * unchanged in a field, and bytes 1–2 become the box's value. Get rebuilds the record from that
- * kept byte and the current box value, so SetID has to run first for the leading byte to carry
+ * kept byte and the interval in the box, so SetID has to run first for the leading byte to carry
  * anything other than 0.
+ *
+ * The interval is a whole number. A typed fraction is rounded the way the box displays it, and a
+ * box left empty goes back to showing its last interval, so the record and the screen agree.
  */
 using QuareRel.Class;
 using QuareRel.Resources;
@@ -99,7 +102,18 @@
             // The base handler marks wheel events as handled, so scrolling over the box cannot
             // change the value.
             numericUpDown_KEEPMOVINGTIMEINTERVAL.MouseWheel += NumericUpDown_MouseWheel;
+            numericUpDown_KEEPMOVINGTIMEINTERVAL.Leave += numericUpDown_KEEPMOVINGTIMEINTERVAL_Leave;
         }
+
+        /// <summary>
+        /// Settles the entry when the user leaves the box: a fraction becomes the whole number on
+        /// display, and an empty box shows the interval that is still in force.
+        /// </summary>
+        private void numericUpDown_KEEPMOVINGTIMEINTERVAL_Leave(object sender, EventArgs e)
+        {
+            ShowInterval(ReadInterval());
+        }
+
         public Dictionary<EEP2ID, byte[]> IDList => null;
 
         public string Caption => null;
@@ -117,7 +131,8 @@
                     this.numericUpDown_KEEPMOVINGTIMEINTERVAL.Tag = id;
                     // BitConverter uses the machine's byte order, so on a little-endian PC {1,
                     // 0x2C, 0x01} shows 300. The range 0–65535 matches the box's Maximum.
-                    this.numericUpDown_KEEPMOVINGTIMEINTERVAL.Value = BitConverter.ToUInt16(data, 1);
+                    // The loaded interval replaces anything typed or cleared in the box.
+                    ShowInterval(BitConverter.ToUInt16(data, 1));
                     break;
                 default:
                     break;
@@ -126,6 +141,32 @@
             // after any SetID call.
             ClsFormResources.m_FrmAut_CustomEvent = this;
         }
+
+        /// <summary>
+        /// Puts an interval into the box, both as its text and as its value.
+        /// </summary>
+        private void ShowInterval(ushort interval)
+        {
+            // Setting Value alone is not enough: it does nothing when the number is unchanged, even
+            // if the box is empty, and text still being typed can override it. Setting Text drops
+            // that text and makes the box parse the new one at once.
+            this.numericUpDown_KEEPMOVINGTIMEINTERVAL.Text = interval.ToString();
+            // The text may already have matched while Value still held a fraction.
+            this.numericUpDown_KEEPMOVINGTIMEINTERVAL.Value = interval;
+        }
+
+        /// <summary>
+        /// Returns the interval in the box as a whole number. For an empty box this is the last
+        /// interval it held.
+        /// </summary>
+        private ushort ReadInterval()
+        {
+            // The box keeps a typed fraction in Value and rounds only its text, halves away from
+            // zero. Rounding the same way here gives the number the user sees.
+            decimal value = this.numericUpDown_KEEPMOVINGTIMEINTERVAL.Value;
+            return (ushort)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 获取对应ID的参数设置
         /// </summary>
@@ -136,9 +177,9 @@
             {
                 case EEP2ID.EEP2_CUSTOM_SET_MOVE_ALARM:
                     datalist.Add(Version_ID8583);
-                    // The cast to ushort keeps the record at three bytes. With the example above,
-                    // Get returns {1, 0x2C, 0x01} again.
-                    datalist.AddRange(BitConverter.GetBytes((ushort)this.numericUpDown_KEEPMOVINGTIMEINTERVAL.Value));
+                    // ReadInterval returns a ushort, which keeps the record at three bytes. With
+                    // the example above, Get returns {1, 0x2C, 0x01} again.
+                    datalist.AddRange(BitConverter.GetBytes(ReadInterval()));
                     return datalist.ToArray();
             }
 
